Delay suppression on the animation event handler forgets why it was switched off. Delays should stay off during a path move, a controller move, or (for the player) a cutscene. But any single "end" signal turns them back on, even while another of those conditions still holds. A player walking a path inside a cutscene gets random pauses again once the path ends, though the cutscene is still running. A return to a normal game state re-enables pauses while the player is still being moved by controller. Delays should come back only when none of the reasons remains.

Today a single boolean, useDelays, carries the whole decision. Five AC events write it. OnCharacterSetPath and OnPlayerStartControllerMove go through CharacterStartMove, which calls IgnoreDelays when the event's character is this object's character. OnCharacterEndPath and OnPlayerStopControllerMove go through CharacterStopMove, which calls UseDelays under the same check. OnEnterGameState, for the player only, calls IgnoreDelays for AC.GameState.Cutscene and UseDelays for any other state. Whichever event fires last wins, whatever the others said.

That is the bug. There are three independent reasons to suppress delays: following a path, being moved by controller, and sitting in a cutscene. They are folded into one flag with last-writer-wins semantics. Take a player who walks a path as part of a cutscene. Entering Cutscene sets useDelays to false. Setting the path sets it to false again. When the path ends, CharacterStopMove calls UseDelays and useDelays becomes true, with the game still in Cutscene. Any RandomDelay cue in the idle animation now pauses the sprite in the middle of the cutscene, which is exactly what entering the cutscene was meant to prevent.

The reverse case exists too. While the player is being moved by controller, useDelays is false. If the game passes through another state, for example a pause, and comes back to Normal, OnEnterGameState sees a non-Cutscene state and calls UseDelays. Delays are then active while the controller move is still running, until the next stop or start event happens to set the flag again.

The fix I want is to record each reason separately and derive useDelays from all of them. I give the class three private booleans: followingPath, controllerMoving and inCutscene. The path events set and clear followingPath. The controller events set and clear controllerMoving. OnEnterGameState sets inCutscene to whether the new state is Cutscene. After each change a small private RefreshDelays method calls IgnoreDelays when any of the three is set, and UseDelays otherwise. Going through the existing public methods keeps the current side effects intact. IgnoreDelays still calls StopDelays, so a pending pause is cancelled and the animation resumed at the moment a reason appears, exactly as before. UseDelays still only allows future delays and resumes nothing.

I keep path and controller moves apart rather than merging them into one "moving" flag. With one flag, a controller stop arriving while a path is still set, or the other way round, would clear suppression too early. That is the same class of bug in a smaller form. Two flags cost nothing and make each pair of events undo only what it did. The own-character check that CharacterStartMove and CharacterStopMove did inline moves into a small IsOwnCharacter helper, which all four handlers use. The comparison stays the same this.character == eventCharacter as before. The two old private helpers go away, since their job is now split per handler, and nothing outside the class can have called them.

I leave IgnoreDelays and UseDelays public and unchanged in behaviour. Animation events or other scripts may well call them by name. A direct call still sets useDelays as it does today, and it now lasts until the next AC event recomputes the value from the recorded reasons. I note that in the comment on UseDelays, so nobody expects a manual override to be sticky against the events. Making the overrides sticky would be a different feature and could break whoever calls them today.

A subtle part is enable and disable. OnDisable unsubscribes, so an end-path or game-state event that fires while the component is disabled is never seen. With the old single flag that was mostly harmless, because any later event overwrote it. With separate reasons, a missed OnCharacterEndPath would leave followingPath set forever, and no game-state change could ever bring delays back. That would be a regression. So OnDisable clears all three reasons. I deliberately do not touch useDelays there. It keeps whatever value it had, which is today's behaviour across a disable and enable cycle, and the first event after re-enabling recomputes it from a clean slate.

The isPlayer gate stays where it is. For non-player characters, inCutscene is never set, because OnEnterGameState returns before touching it. Their delays depend only on their own path moves, as now. Controller events only concern the player in AC, but the own-character check already handles that, so I do not special-case it.

Here are the two examples under the new lines. The player enters Cutscene: inCutscene becomes true and RefreshDelays calls IgnoreDelays, so useDelays is false. The path is set: followingPath becomes true, and useDelays is still false. The path ends: followingPath becomes false, but inCutscene is still true, so RefreshDelays calls IgnoreDelays again and useDelays stays false. Before, it became true here. When the game enters Normal, inCutscene clears, nothing else is set, and useDelays becomes true. In the controller case, a start sets controllerMoving and useDelays goes false. A later entry into Normal clears inCutscene, which was already false, but controllerMoving is still true, so useDelays stays false. Before, it became true. Only the controller stop brings delays back.

Repeated IgnoreDelays calls while suppression holds are harmless. StopDelays returns at once when delayRoutine is null, and otherwise cancels and resumes just as the first suppressing event would have. One small behavioural difference is worth naming. An end event for a reason that was never set, such as a stray end-path with nothing else active, still ends in UseDelays, as today. An end event while another reason holds now calls IgnoreDelays instead of UseDelays, which may resume a paused animation that a manual UseDelays had allowed to start. That matches the intent that delays never run while a suppressing reason holds.

A test should pin down the overlap cases rather than the single ones. It should drive a player through a cutscene, then a path start and end, and assert that useDelays is still false until the game state leaves Cutscene. It should check the controller case against a game-state change to Normal. It should check that disabling and re-enabling the component after a missed end event lets delays return on the next event. The existing test that adds the component to a body object needs nothing new from the public surface.

The comments need to follow. The header says events switch delays off and "back on when the move ends or another game state begins", which becomes false. The useDelays doc, the OnEnterGameState comment and the own-character comment also need rewording to describe the combined rule.

@@ -2,10 +2,11 @@
  * Handles cues from a sprite animation on a child of a character. It plays sounds through the
  * parent's SFX Sound component, flips the character sprite, triggers footstep sounds and
  * animations, starts action lists or cutscenes, toggles a shadow renderer, and pauses the
- * animation for random delays. Delays are gated by useDelays. AC events switch it off when this
- * character starts a path or controller move, or when the player enters a cutscene, and switch it
- * back on when the move ends or another game state begins. Awake caches parent components,
- * OnEnable resolves the character and subscribes, and OnDisable unsubscribes.
+ * animation for random delays. Delays are gated by useDelays. AC events keep it off while this
+ * character follows a path or is moved by controller, and, for the player, while a cutscene runs;
+ * each of these is tracked on its own, and useDelays comes back on only once none of them holds.
+ * Awake caches parent components, OnEnable resolves the character and subscribes, and OnDisable
+ * unsubscribes and forgets the tracked reasons.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,23 @@
     const int StepNodeID = 0;
     
     /// <summary>
-    /// When false, RandomDelay returns without pausing the animation.
+    /// When false, RandomDelay returns without pausing the animation. AC events keep it in step
+    /// with the three reasons below: it is true only while none of them holds.
     /// </summary>
     [ReadOnly] public bool useDelays = true;
+
+    /// <summary>
+    /// Set while this character follows a path, between OnCharacterSetPath and OnCharacterEndPath.
+    /// </summary>
+    bool followingPath;
+    /// <summary>
+    /// Set while this character is moved by controller input.
+    /// </summary>
+    bool controllerMoving;
+    /// <summary>
+    /// Set while the game is in the Cutscene state; only tracked for the player.
+    /// </summary>
+    bool inCutscene;
 
 	void Awake()
 	{
@@ -80,6 +95,12 @@
 
 	public void OnDisable()
 	{
+		// Move ends and game-state changes are missed while unsubscribed, so no suppression reason is
+		// carried over to the next enable; the first event after that recomputes useDelays.
+		followingPath = false;
+		controllerMoving = false;
+		inCutscene = false;
+
 		// The event manager may already be destroyed during teardown; Unity's null check skips
 		// unsubscribing then.
 		if (AC.KickStarter.eventManager)
@@ -94,56 +115,55 @@
 
 	private void OnCharacterSetPath(AC.Char movingCharacter, AC.Paths path)
 	{
-		CharacterStartMove(movingCharacter);
+		if (IsOwnCharacter(movingCharacter))
+		{
+			followingPath = true;
+			RefreshDelays();
+		}
 	}
 	
 	private void OnPlayerStartControllerMove(AC.Char movingCharacter)
 	{
-		CharacterStartMove(movingCharacter);
-	}
-	
-	private void CharacterStartMove(AC.Char movingCharacter)
-	{
-		// These events fire for every character, so only moves of this object's own character turn
-		// delays off.
-		if(this.character == movingCharacter)
-		{
-			IgnoreDelays();
-		}
+		if (IsOwnCharacter(movingCharacter))
+		{
+			controllerMoving = true;
+			RefreshDelays();
+		}
+	}
+	
+	private bool IsOwnCharacter(AC.Char eventCharacter)
+	{
+		// These events fire for every character, so only moves of this object's own character
+		// change its delay state.
+		return this.character == eventCharacter;
 	}
 
 	private void OnCharacterEndPath(AC.Char stoppedCharacter, AC.Paths path)
 	{
-		CharacterStopMove(stoppedCharacter);
+		if (IsOwnCharacter(stoppedCharacter))
+		{
+			followingPath = false;
+			RefreshDelays();
+		}
 	}
 	
 	private void OnPlayerStopControllerMove(AC.Char movingCharacter)
 	{
-		CharacterStopMove(movingCharacter);
-	}
-
-	private void CharacterStopMove(AC.Char stoppedCharacter)
-	{
-		if (this.character == stoppedCharacter)
-		{
-			UseDelays();
+		if (IsOwnCharacter(movingCharacter))
+		{
+			controllerMoving = false;
+			RefreshDelays();
 		}
 	}
 
 	void OnEnterGameState(AC.GameState gamestate)
 	{
-		// Only the player reacts; for it, Cutscene turns delays off and any other state turns them
-		// on again.
+		// Only the player reacts; for it, Cutscene marks a cutscene as running and any other state
+		// marks it as over. Delays come back only if no move of its own is still running either.
 		if (!isPlayer) return;
 
-		if (gamestate == AC.GameState.Cutscene)
-		{
-			IgnoreDelays();
-		}
-		else
-		{
-			UseDelays();
-		}
+		inCutscene = gamestate == AC.GameState.Cutscene;
+		RefreshDelays();
 	}
 
 	public void DebugPrint(string s)
@@ -328,8 +348,23 @@
 
 	public void UseDelays()
 	{
-		// Only allows future delays; nothing is resumed or started here.
+		// Only allows future delays; nothing is resumed or started here. A direct call lasts until
+		// the next AC event recomputes useDelays from the tracked reasons.
 		useDelays = true;
+	}
+
+	private void RefreshDelays()
+	{
+		// Delays are allowed only when no reason to suppress them remains; while any reason holds,
+		// IgnoreDelays also cancels a pending pause, as it did for a single event before.
+		if (followingPath || controllerMoving || inCutscene)
+		{
+			IgnoreDelays();
+		}
+		else
+		{
+			UseDelays();
+		}
 	}
 
 	private IEnumerator ResumeAfterDelay(float min, float max)
